The accent effect always uses the same hard-coded tint, so a window cannot choose its own color or transparency for the acrylic or blur background. Callers should be able to pass an ordinary WPF color, with its alpha, when they enable the effect. That color should reach the native call in the channel order the accent policy expects, so a red tint does not come out blue. The existing calls that pass only the window, or the window and an accent state, must keep exactly today's tint and behaviour.

Right now EnableAcrylic builds an AccentPolicy whose nColor is always 0x990000, with a comment saying it is the desired color. The only knob a caller has is accentState. The program uses two forms: EnableAcrylic(this) to turn the effect on, and EnableAcrylic(this, 0) to turn it off. Any window that wants a different tint, or a tint with real opacity, would have to copy the helper or change that literal for everyone.

The literal also hides a trap. The accent policy packs its color as ABGR: alpha in the top byte, then blue, green and red. WPF's Color is ARGB. Someone reading 0x990000 as a familiar RGB hex would expect a dark red. Under ABGR it means alpha 0x00, blue 0x99, green 0x00 and red 0x00. Asking callers for a raw int would pass that trap on to every caller. A Color parameter lets them write a normal WPF color, and the helper does the byte shuffling once.

I keep the existing signature, EnableAcrylic(Window window, int accentState = 2), exactly as it is. Its body becomes a one-line forward to a private worker that takes the window, the state and an already packed color int. The worker holds today's body unchanged: the null check, the WindowInteropHelper, the flags, the AllocHGlobal and StructureToPtr, the SetWindowCompositionAttribute call, and the FreeHGlobal after it. The one difference is that nColor comes from the parameter. The old literal moves into a private constant, DefaultAccentColor, so the untinted path still hands over 0x990000 bit for bit.

The new public entry point is an overload, EnableAcrylic(Window window, Color tint, int accentState = 2). I use an overload rather than a trailing optional Color? on the existing method because a nullable default would force a "null means the old literal" rule into the worker. The overload keeps that rule at the API surface, where it is obvious.

Overload resolution stays unambiguous for existing calls. EnableAcrylic(this) only fits the int overload, because the Color overload has no default for tint. EnableAcrylic(this, 0) also only fits the int overload, because there is no implicit conversion from an int literal to Color. Both lines keep compiling to the same method and the same behaviour. The argument check lives in the worker, so both overloads throw the same ArgumentNullException with the parameter name "window".

Packing is a small private function, ToAccentColor, which returns (A << 24) | (B << 16) | (G << 8) | R. Each channel is a byte that promotes to int before shifting, so nothing is lost. An alpha of 0x80 or more sets the sign bit and yields a negative int. That is fine: nColor is a 32-bit int field and the native side reads the raw bits. Shifting cannot trip an overflow check, so no unchecked block is needed.

The examples make the difference concrete. EnableAcrylic(this) gives accentState 2 and nColor 0x990000, today and afterwards. EnableAcrylic(this, 0) gives accentState 0 and nColor 0x990000, also unchanged. The new EnableAcrylic(this, Color.FromArgb(0x80, 0x20, 0x40, 0x60)) has A 0x80, R 0x20, G 0x40 and B 0x60. It packs to 0x80604020: alpha 0x80, blue 0x60, green 0x40, red 0x20. Colors.Transparent packs to 0x00FFFFFF, and an opaque pure red of 0xFF, 0xFF, 0x00, 0x00 packs to 0xFF0000FF.

The overload needs System.Windows.Media for Color, so I add that using directive. WPF's Color comes from the same presentation assemblies that already supply Window and WindowInteropHelper, so no new reference is needed. Nothing else in the file is named Color, so the import causes no clash.

Several comments have to follow the code. The EnableAcrylic summary now says the int overload uses the default accent color. The new overload gets its own summary explaining the ARGB-to-ABGR swap. The inline comment on nColor now says the value is chosen by the caller or is the default, instead of implying the literal is the desired color. The AccentPolicy summary gains a sentence saying nColor is packed as ABGR, so the next reader of the struct does not repeat the RGB misreading. The comments about the 16-byte size, fDeleteOld and freeing after the call stay true because that code is not touched.

Tests should pin the packing and the compatibility. ToAccentColor of ARGB 0x80, 0x20, 0x40, 0x60 must be 0x80604020 as an int. Opaque red must give the bit pattern 0xFF0000FF, and Transparent must give 0x00FFFFFF. For callers, the window-only and window-plus-state overloads must still send 0x990000. Passing a null window to the Color overload must throw ArgumentNullException for "window", as the int overload does. The handle caveat is unchanged: the window still needs a handle before either overload does anything visible, and the summary keeps saying so.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 
 namespace YourNamespace
@@ -15,12 +16,32 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
+        // Tint used when the caller does not pick one. It is handed to the native side as is,
+        // already in the ABGR byte order that ToAccentColor produces.
+        private const int DefaultAccentColor = 0x990000;
+
         /// <summary>
         /// Applies an accent effect through the undocumented SetWindowCompositionAttribute. The
         /// window needs a handle already, meaning it has been shown or had EnsureHandle called;
-        /// otherwise Handle is zero. Accent state 0 turns the effect off again.
+        /// otherwise Handle is zero. Accent state 0 turns the effect off again. The tint is the
+        /// default accent color.
         /// </summary>
         public static void EnableAcrylic(Window window, int accentState = 2)
+        {
+            ApplyAccent(window, accentState, DefaultAccentColor);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a caller chosen tint including its alpha. WPF
+        /// colors are ARGB while the accent policy expects ABGR, so red and blue are swapped
+        /// before the value is passed on.
+        /// </summary>
+        public static void EnableAcrylic(Window window, Color tint, int accentState = 2)
+        {
+            ApplyAccent(window, accentState, ToAccentColor(tint));
+        }
+
+        private static void ApplyAccent(Window window, int accentState, int accentColor)
         {
             if (window == null)
             {
@@ -37,7 +58,7 @@
                 nAccentState = accentState,
                 nFlags = accentFlags,
                 nAnimationId = 0,
-                nColor = 0x990000 // 使用期望的颜色值
+                nColor = accentColor // ABGR tint chosen by the caller, or the default
             };
 
             // The block is sized from the marshalled struct, four 32-bit ints, so 16 bytes, and
@@ -62,8 +83,17 @@
         }
 
         /// <summary>
+        /// Packs a WPF color into the ABGR layout used by nColor: alpha in the top byte, then
+        /// blue, green and red.
+        /// </summary>
+        private static int ToAccentColor(Color color)
+        {
+            return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        /// <summary>
         /// Sequential layout keeps the marshalled field order as written: state, flags, color,
-        /// animation id.
+        /// animation id. The color is packed as ABGR, not as the ARGB that WPF colors use.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct AccentPolicy
